The console can only find its service through a stored IPv4 address. Where the service machine gets its address from DHCP, or is moved, every console has to be reconfigured even though the machine's name has not changed. Please let an installation optionally store a host name for the service, used in the service address in place of the IP, with the stored port still applied. Installations that set nothing must keep exactly the address they have now. An entry that is blank, or is not a plain host name or IPv4 address, should fall back to the stored IP.

ServiceCommunicationAddress builds its string from ServiceCommunicationIP and ServiceCommunicationPort and nothing else. ServiceCommunicationIP is typed as Solmevel.IPv4, so a machine name has nowhere to go. Most windows in the program hand ServiceCommunicationAddress to a new ClientSocketClass, which means this one getter decides where nearly all service traffic goes. It is therefore the right place to let a name stand in for the number, and none of those windows has to change to benefit.

The obvious alternative is to retype ServiceCommunicationIP as a string and accept either form in it. I don't want that. Its type is public, other code probably binds to it or assigns an IPv4 to it, and the value stored under that key may be written in a form that belongs to the type. A separate optional string, ServiceCommunicationHostName, under its own key leaves the existing entry and its default of 192.168.100.110 alone. It uses the same GetValue and SetValue pattern as the properties around it.

The new setting gets no Default attribute, because there is no sensible name to assume. I expect GetValue<string> to give null for a key that was never stored, though that belongs to the base class and still has to be checked. The code copes with both null and an empty string, so the outcome is the same either way: no name, use the IP.

The choice between name and IP goes in a small private method, GetServiceCommunicationHost, and the address getter keeps only the joining of scheme, host and port. I make it a method rather than another property because the settings class is serialized, and I would rather not find out whether the base class takes an interest in an extra property. The decision is made on each read and the stored text is never rewritten, so whatever someone entered stays there for them to correct.

A hand-entered name can easily be wrong in ways that break the joined string. Someone may paste a whole address with a scheme, or append a port, and the result would then carry two schemes or two ports. Uri.CheckHostName in the standard library already classifies such text, so I use it instead of writing a pattern. It reports Unknown for null, for empty text and for text with a scheme or port in it. I trim surrounding spaces first, since they are an easy slip and clearly not meant.

I accept only the Dns and IPv4 results. An IPv4 literal in the host name field is harmless and plainly intended, so ignoring it would be surprising. An IPv6 literal needs square brackets before a port can follow it, and the existing setting is IPv4 only, so supporting it is a separate matter and it falls back like any other unusable entry. Falling back quietly has a cost, because a mistyped entry looks as if it were ignored. Throwing from the getter would be worse, since it would hit every window that builds a client from this address. The comment on the new property states the rule.

With the default IP and port and the name device-service stored, the present getter can only return http://192.168.100.110:8889. The new one returns http://device-service:8889. With no name stored, or with http://device-service entered as the name, the new getter still returns http://192.168.100.110:8889, built from the same two values as before. A name with no scheme or port but with stray spaces around it gives the same address as the clean name.

Tests should pin down the address for a null, an empty and a blank name, a plain name, a padded name, an IPv4 literal, an IPv6 literal, and names carrying a scheme or a port, plus a port other than the default combined with a name. A client that already exists probably keeps the address it was constructed with, so a changed name takes effect for clients created afterwards. The settings window would need its own input field before users can enter the name there; that is follow-up work. The header comment and the one on ServiceCommunicationIP have to say when the IP is actually used.

@@ -3,8 +3,8 @@
  * time the class is touched. Every property reads and writes through the base class's GetValue and
  * SetValue under a string key equal to its own name, and the Default attributes declare values for
  * some of those keys. ServiceCommunicationAddress is the one computed property: it joins the
- * stored IP and port into an http address, which SliderAlgorithm passes to its ClientSocketClass
- * when it is constructed.
+ * stored host name, or the stored IP when there is no usable host name, and the port into an
+ * http address, which SliderAlgorithm passes to its ClientSocketClass when it is constructed.
  */
 using System;
 
@@ -51,6 +51,10 @@
             }
         }
 
+        /// <summary>
+        /// Address of the service; ServiceCommunicationAddress uses it whenever
+        /// ServiceCommunicationHostName holds no usable name.
+        /// </summary>
         [Solmevel.Default(@"192.168.100.110")]
         public Solmevel.IPv4 ServiceCommunicationIP
         {
@@ -64,6 +68,23 @@
             }
         }
 
+        /// <summary>
+        /// Optional name of the service machine, used in place of ServiceCommunicationIP. Only a
+        /// plain host name or an IPv4 address is accepted, without scheme or port; with anything
+        /// else, or when it is blank, the stored IP is used.
+        /// </summary>
+        public string ServiceCommunicationHostName
+        {
+            get
+            {
+                return this.GetValue<string>("ServiceCommunicationHostName");
+            }
+            set
+            {
+                this.SetValue<string>("ServiceCommunicationHostName", value);
+            }
+        }
+
         [Solmevel.Default(8889)]
         public UInt16 ServiceCommunicationPort
         {
@@ -80,9 +101,27 @@
         {
             get
             {
-                return "http://" + ServiceCommunicationIP.ToString() + ":" + ServiceCommunicationPort.ToString();
-            }
-        }
+                return "http://" + GetServiceCommunicationHost() + ":" + ServiceCommunicationPort.ToString();
+            }
+        }
+
+        private string GetServiceCommunicationHost()
+        {
+            string hostName = ServiceCommunicationHostName;
+            if (hostName != null)
+            {
+                hostName = hostName.Trim();
+            }
+
+            // CheckHostName gives Unknown for null, empty text and text with a scheme or port.
+            UriHostNameType hostType = Uri.CheckHostName(hostName);
+            if (hostType == UriHostNameType.Dns || hostType == UriHostNameType.IPv4)
+            {
+                return hostName;
+            }
+            return ServiceCommunicationIP.ToString();
+        }
+
         public bool SamePersonnelCodeOverWrite
         {
             get
